The settings dialog treats the FB connection as if it only affected the logout button. That button is the only control that follows the connection state, and it follows it only on connect or disconnect events. The invite button cannot follow the state at all. Nothing tells the player whether they are connected. If the connection or reachability changes without an event, for example while the app is in the background, the dialog keeps offering logout until it is reopened.

Wanted:
- The FB-dependent parts of the dialog follow one consistent connection state.
- The state is re-checked when it may have gone stale.
- The player can see whether they are connected.

Right now the dialog reads the connection state once, in `OnLoad`, through `SetLogoutByConnected`. That method asks `FBHelper.FBConnector.CheckConnectedAndReach()` and then forwards to `OnFBConnect` or `OnFBDisconnect`. Those same two handlers are registered on `FBHelper.onFBConnect` and `FBHelper.onFBDisconnect`, and they do one thing: switch `LogoutBtn` on or off, skipping it if it is unassigned. Every other part of the dialog that depends on the connection ignores it.

The invite button is the clearest example. `OnBtnInviteClick` calls `FBHelper.ShowInviteDlg()` with no regard to whether the player is connected.

The state is also only as fresh as the last event. The check the dialog uses is called `CheckConnectedAndReach`, so reachability is part of the answer. Losing the network, however, is probably not something that fires `onFBDisconnect`; that event most likely belongs to an actual logout.

So the following sequence is possible today. The player opens settings while connected and online, so `LogoutBtn` is shown. The app goes to the background, the network drops, and the player comes back. The logout button is still visible, and tapping it pops `LogoutDialog` even though the dialog's own rule would now hide it.

I want a single place that puts every connection-dependent control in line with a given state. I will call it `ApplyFBState(bool connected)`. It:
- toggles `LogoutBtn` exactly as the two handlers do now;
- toggles a new optional `InviteBtn`;
- writes a new optional `FBStatusText`.

`OnFBConnect` and `OnFBDisconnect` shrink to `ApplyFBState(true)` and `ApplyFBState(false)`. The on-load check becomes `RefreshFBState`, which asks `CheckConnectedAndReach`, applies the result, and returns it so callers can act on the fresh answer.

I prefer this over the shape the code currently suggests, which is adding more if-blocks to both handlers. Every new control would then need two mirrored edits, one in each handler. A forgotten branch would leave the connect and disconnect paths disagreeing about a control. One method taking a bool cannot drift like that.

Keeping the handlers as thin wrappers also matters. `OnUnload` removes listeners by those exact method names, so the method-group removal in `OnUnload` keeps matching what `OnLoad` added.

Both new fields are optional, following the same convention as `LogoutBtn` and `SoundText`: each is null-checked and skipped when unassigned.

This choice matters most for the invite button. Today it is just a button wired to `OnBtnInviteClick`, and I cannot be sure that inviting never serves as an entry point for connecting. `ShowInviteDlg` might log in first. For that reason I do not want the hiding forced on existing layouts. Only when a layout assigns `InviteBtn` does the dialog take ownership of that button's visibility.

The click handler follows the same rule. `OnBtnInviteClick` always refreshes the state, because refreshing is harmless. It declines to open the invite only when `InviteBtn` is assigned and the fresh check says not connected. With `InviteBtn` unassigned, a tap still reaches `FBHelper.ShowInviteDlg()` whatever the state, exactly as now.

The logout path is different. `LogoutBtn` is already hidden whenever the dialog believes the player is disconnected, so a tap on it can only come from a stale state. In `OnBtnLogoutClick` I re-check first. If the check now says not connected, the refresh hides the button and the handler returns without popping `LogoutDialog`. When connected, the popup is unchanged.

For the status text I follow `UpdateSoundText`. It uses `AY_Localization.GetText` with a key and an uppercase English fallback, "SOUND ON" and "SOUND OFF" under `SettingSoundOn` and `SettingSoundOff`. I use `SettingFBConnected` with "CONNECTED" and `SettingFBDisconnected` with "NOT CONNECTED". Existing localization tables keep working, and the fallback shows until translators add the keys.

To catch changes that happen while the app is away, I add `OnApplicationFocus(bool hasFocus)`. It calls `RefreshFBState` when focus returns. This assumes `AY_DialogView` is a MonoBehaviour, which the serialized `GameObject` and `Text` fields strongly suggest, so Unity will deliver the message. That still has to be checked.

If the base class happens to declare its own `OnApplicationFocus`, this one would hide it, which is worth confirming. If the dialog object outlives `OnUnload`, the refresh only touches the dialog's own buttons, so it is harmless. I deliberately do not poll in `Update`. Focus changes and the click re-checks cover the realistic stale cases without calling the connector every frame.

Some things stay exactly as they are:
- `OnLoad` still registers the same two listeners.
- `OnUnload` still removes them.
- The caller that opens the dialog with `viewManager.PopupDialogByDef("SettingDialog")` gets the same dialog.
- The sound toggle and cheat-unlock code are untouched.
- The comment about listeners being removed in `OnUnload` stays true.

The comment in `OnFBConnect` saying both handlers do nothing without `LogoutBtn` becomes false, since they now also drive the status text and invite button. It moves into the summary of `ApplyFBState` in a corrected form.

Two worked cases.

First, the dialog is open while connected and online, and the network drops in the background. When focus returns, the new code runs `RefreshFBState`. `CheckConnectedAndReach()` returns false, so `LogoutBtn` is deactivated and `FBStatusText` reads "NOT CONNECTED". If no focus change happens and the player taps logout while the button is stale, today's code opens `LogoutDialog`. The new code re-checks, gets false, hides the button and returns.

Second, `InviteBtn` is assigned and the player is disconnected. Today the invite button is visible and a tap calls `ShowInviteDlg`. Now the button is hidden on load. A stale tap refreshes the state and returns. With `InviteBtn` left unassigned, the same tap still calls `ShowInviteDlg`.

Tests should cover the following:
- `ApplyFBState(true)` activates every assigned control and writes the connected text.
- `ApplyFBState(false)` deactivates them and writes the disconnected text.
- Null fields are skipped without errors.
- `OnBtnLogoutClick` pops `LogoutDialog` only when the fresh check is true.
- `OnBtnInviteClick` calls `ShowInviteDlg` when connected, and also when disconnected if `InviteBtn` is unassigned, but not when disconnected with `InviteBtn` assigned.
- Firing `onFBConnect` after `OnUnload` changes nothing, which confirms the method-group removal still matches.

@@ -9,6 +9,17 @@
 
     public GameObject CheatBtn;
     public GameObject LogoutBtn;
+
+    /// <summary>
+    /// Optional. When assigned, it is shown only while connected and the invite is refused
+    /// while disconnected. When unassigned, the invite button behaves as it always did.
+    /// </summary>
+    public GameObject InviteBtn;
+
+    /// <summary>
+    /// Optional. Shows whether the account is connected.
+    /// </summary>
+    public Text FBStatusText;
 
     public AY_Toggle SoundToggle;
     public Text SoundText;
@@ -42,7 +53,8 @@
 
         SoundToggle.onClick.AddListener(OnSoundToggleClick);
 
-        SetLogoutByConnected();
+        // Apply the current state once; the listeners below keep it up to date afterwards.
+        RefreshFBState();
 
         // Connect listeners are removed in OnUnload, so a closed dialog no longer reacts.
         FBHelper.onFBConnect.AddListener(OnFBConnect);
@@ -57,34 +69,66 @@
         base.OnUnload();
     }
 
+    /// <summary>
+    /// Connection or reachability can change while the app is in the background without a
+    /// connect or disconnect event, so re-read it when focus returns.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshFBState();
+        }
+    }
+
     void OnFBConnect()
     {
-        // LogoutBtn may be unassigned. Both handlers do nothing without it.
+        ApplyFBState(true);
+    }
+
+    void OnFBDisconnect()
+    {
+        ApplyFBState(false);
+    }
+
+    /// <summary>
+    /// Puts every connection-dependent control in line with one state. LogoutBtn, InviteBtn
+    /// and FBStatusText may each be unassigned and are skipped then.
+    /// </summary>
+    void ApplyFBState(bool connected)
+    {
         if (LogoutBtn != null)
         {
-            LogoutBtn.SetActive(true);
-        }
-    }
-
-    void OnFBDisconnect()
-    {
-        if (LogoutBtn != null)
-        {
-            LogoutBtn.SetActive(false);
-        }
-    }
-
-
-    void SetLogoutByConnected()
-    {
-        if (FBHelper.FBConnector.CheckConnectedAndReach() == true)
-        {
-            OnFBConnect();
-        }
-        else
-        {
-            OnFBDisconnect();
-        }
+            LogoutBtn.SetActive(connected);
+        }
+
+        if (InviteBtn != null)
+        {
+            InviteBtn.SetActive(connected);
+        }
+
+        if (FBStatusText != null)
+        {
+            if (connected)
+            {
+                FBStatusText.text = AY_Localization.GetText("SettingFBConnected", "CONNECTED");
+            }
+            else
+            {
+                FBStatusText.text = AY_Localization.GetText("SettingFBDisconnected", "NOT CONNECTED");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the current state instead of waiting for the next connect or disconnect event,
+    /// applies it and returns it.
+    /// </summary>
+    bool RefreshFBState()
+    {
+        bool connected = FBHelper.FBConnector.CheckConnectedAndReach() == true;
+        ApplyFBState(connected);
+        return connected;
     }
 
     void UpdateSoundText()
@@ -133,6 +177,13 @@
 
     void OnBtnInviteClick()
     {
+        // The shown state may be stale; re-check before acting on it.
+        bool connected = RefreshFBState();
+        if (InviteBtn != null && !connected)
+        {
+            return;
+        }
+
         FBHelper.ShowInviteDlg();
     }
 
@@ -158,6 +209,12 @@
 
     private void OnBtnLogoutClick()
     {
+        // A visible logout button can be stale if the connection was lost without an event.
+        if (!RefreshFBState())
+        {
+            return;
+        }
+
         viewManager.PopupDialogByDef("LogoutDialog");
     }
 
